Spreadsheet programs wrap a cell in double quotes when saving tab-separated text if it holds a tab, a line break or a quote, and double the quotes inside. Our table loader does not understand this. A two-line address becomes two broken rows, a quoted tab shifts the following columns, and the quote marks stay in the values and titles, so reports print wrong data. Loading should give back each quoted cell as it was typed, in the header as well as in rows. Files without quoting, stray quote marks and blank lines must load as they do today.

Load reads the file with ReadAllLines and then splits each line on a tab. Both steps happen without looking at quote marks, so a line end always finishes a row and a tab always finishes a cell. That is right for plain files, but a spreadsheet export uses double quotes to say that a tab or a line end belongs to the cell. By the time the split runs, a quoted cell with a line break is already in two pieces.

Take a file with the titles puaddress1 and miles, and one record whose address is "12 Main St, line feed, Apt 4" in quotes, followed by a tab and 7. Today values receives two rows: the first holds the single cell "12 Main St with its opening quote, the second holds Apt 4" with its closing quote, and then 7. RowCount is 2 for one trip, and row 0 has nothing under miles. With the new reading there is one row, holding 12 Main St, a line feed and Apt 4 as the first cell and 7 as the second.

This matters because the two-line report loops up to RowCount and asks for cells such as puaddress1 and miles by name. A broken record therefore becomes an extra trip with its cells under the wrong titles. Titles suffer too: a header cell written as "Miles" in quotes is stored today as "miles" with the quote marks still on it, so a lookup for plain miles does not match it. Reading the header by the same rules as the rows solves that without any special case.

One tempting approach is to keep ReadAllLines and glue lines together while a quote is open. I decide against it because ReadAllLines discards the line terminators, so I could no longer tell whether the cell contained a line feed or a carriage return with a line feed. It would also leave the tab split to be repaired separately. Reading the whole text and walking it with one position handles tabs and line ends in the same place, and the break inside a cell survives exactly as written.

A ready-made delimited text parser exists in the platform's Visual Basic library, but it brings in another assembly and skips blank lines, whereas Load counts a blank line as a row. I want that row count to stay put. A small cell reader next to the table is enough: it takes the text and the current position, returns the cell, and leaves the position on the tab or line end that follows, or at the end of the text.

The delicate question is when a quote mark really opens a quoted cell. I only consider it when it is the first character of the cell, so 5" step stays as it is. I also require the closing quote to be followed directly by a tab, a line end or the end of the file. A cell such as "Bay" door, with text after the second quote, fails that test and is read literally, quotes included, just as the present split does.

The same fallback covers a quote that is never closed. A simpler reader would swallow everything to the end of the file, turning one typing slip into the loss of all later rows. Here, if no suitable closing quote is found, the cell is read up to the next tab or line end with its quote mark kept. One ambiguity remains: a stray opening quote can pair with a later quote that happens to end another cell. Such text is indistinguishable from a real quoted cell, so I accept it.

Doubled quotes need care while looking for the end. When the quote found is immediately followed by another, the search continues past both, and the pair becomes one mark in the result. So "use ""rear"" door" comes out as use "rear" door, where today the cell keeps every one of those marks. A cell consisting of only two quote marks becomes an empty string, because the first quote after the opening one is followed by a cell end.

Line ends outside quotes have to match what ReadAllLines accepts: a carriage return with a line feed, a line feed alone, or a carriage return alone. I skip an optional carriage return and then an optional line feed, which covers all three and never consumes two blank lines as one. A final line end does not create an extra row, since the loop stops at the end of the text. A trailing tab still produces an empty last cell, because a cell is read after every tab.

The first record becomes the titles, lowered as now, and every later one becomes a row. I can use an empty titles_ list as the sign that the header is still to come, because a record always has at least one cell, even on a blank line. An empty file yields no record, so both lists stay empty. The lists are still cleared before the file is opened, so the state after a failed read is also unchanged. The comment saying every later line is a row becomes false and has to be reworded, and RowCount deserves a remark about rows that span lines.

Tests should pin the address example with its RowCount of 1, a quoted tab, doubled quotes, and a quoted title found by its plain name. Equally important are the cases that must not move: an unquoted file with each kind of line end, a blank line in the middle giving a row with one empty cell, a trailing tab, an empty file, 5" step, "Bay" door, and an opening quote without a partner followed by further rows.

@@ -37,7 +37,8 @@
     private static List_t items_ = new List_t();
 }
 /// <summary>
-/// Tab-separated values file
+/// Tab-separated values file, as spreadsheet programs save it: a cell that holds a tab, a line
+/// break or a quote is wrapped in double quotes, and the quotes inside it are doubled
 /// </summary>
 public class TabFileTable
 {
@@ -45,6 +46,9 @@
     /// Titles 
     /// </summary>
     public List<string> Titles { get { return titles_; } } 
+    /// <summary>
+    /// Number of rows below the header. A row with line breaks inside quoted cells counts once
+    /// </summary>
     public int RowCount { get { return values.Count; } }
     public string Get(int row, string column)
     {
@@ -73,30 +77,62 @@
     }
     
     /// <summary>
-    /// Load tab file form disc
+    /// Load tab file from disc. Quoted cells are stored without their quoting
     /// </summary>
     /// <param name="path">path to the file</param>
     public void Load(string path)
     {
-        // Each load replaces all previous contents. The first line is the header, and every later
-        // line is a row, including blank lines.
+        // Each load replaces all previous contents. The first record is the header, and every later
+        // one is a row, including blank lines. A record ends at a line end outside quoted cells.
         titles_.Clear();
         values.Clear();
-        string[] lines = System.IO.File.ReadAllLines(path);
-        if (lines.Length != 0)
+        string text = System.IO.File.ReadAllText(path);
+        int pos = 0;
+        while (pos < text.Length)
         {
-            titles_.AddRange(lines[0].ToLower().Split(new string[]{"\t"}, StringSplitOptions.None));
-        }
-        if (lines.Length > 1)
-        {
-            for (int i = 1; i < lines.Length; i++)
+            List<string> cells = new List<string>();
+            cells.Add(ReadCell(text, ref pos));
+            while (pos < text.Length && text[pos] == '\t')
             {
-                string[] vals = lines[i].Split(new string[]{"\t"}, StringSplitOptions.None);
-                values.Add(new List<string>(vals));
+                pos++;
+                cells.Add(ReadCell(text, ref pos));
             }
+            // A line end is \r\n, \n or \r
+            if (pos < text.Length && text[pos] == '\r') pos++;
+            if (pos < text.Length && text[pos] == '\n') pos++;
+            // A record has at least one cell, so empty titles mean that this is the header
+            if (titles_.Count == 0) titles_.AddRange(cells.ConvertAll(t => t.ToLower()));
+            else values.Add(cells);
         }
     }
 
+    /// <summary>
+    /// Read the cell that starts at pos and move pos to the tab, line end or end of text after it
+    /// </summary>
+    private static string ReadCell(string text, ref int pos)
+    {
+        int start = pos;
+        if (start < text.Length && text[start] == '"')
+        {
+            int close = text.IndexOf('"', start + 1);
+            // A doubled quote belongs to the cell, look for the closing one after it
+            while (close >= 0 && close + 1 < text.Length && text[close + 1] == '"')
+            {
+                close = text.IndexOf('"', close + 2);
+            }
+            // Without a closing quote right at the end of the cell the quotes are plain text
+            if (close >= 0 && (close + 1 == text.Length || Array.IndexOf(cellEnds_, text[close + 1]) >= 0))
+            {
+                pos = close + 1;
+                return text.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
+            }
+        }
+        int end = text.IndexOfAny(cellEnds_, start);
+        pos = end < 0 ? text.Length : end;
+        return text.Substring(start, pos - start);
+    }
+
+    private static readonly char[] cellEnds_ = new char[] { '\t', '\r', '\n' };
     private List<string> titles_ = new List<string>();
     private List<List<string>> values = new List<List<string>>();
 }
